Survival mode keeps a ladder of fights, a combat index, the health carried between fights and a best result in the save. Unlike story chapters, the save has no rules for any of this. Nothing builds a survival ladder, says which foe is next or tells whether a run is over. Nothing records a fight result or keeps the best result from going down. Medikits cannot be used during a run either. Each screen that touches survival has to rebuild this logic by hand. The save should own these rules the same way it owns the story chapter rules.

The save object already holds everything survival mode needs: the survivalFights array, survivalCombatIndex, survivalHealth and bestSurvivalCombatIndex. The constructor gives them an empty fight array, index 0, health 100 and best 0. All the fight behaviour in the class, though, is for story chapters. GenerateNewStoryChapterFights builds a five-fight chapter, IsStoryChapterCompletedSuccessfully and IsStoryChapterFailed read the winner flags, and GetCurrentFoeIdentifier finds the pending fight. Survival has none of this, so the fields are plain data that callers change directly. Elsewhere the record is already set by copying survivalCombatIndex straight into bestSurvivalCombatIndex. I still have to check whether that copy is guarded by a comparison. If it is not, a short run after a long one lowers the record.

I want survival to follow the same pattern as story: the save owns the rules, and callers only ask questions and report results. Nothing has to change in the stored shape. I add no instance fields. The new tuning values are const, and XmlSerializer skips const members. XML written by older builds therefore reads back exactly as before, and the server form built from SerializeXML does not change.

The ladder has a fixed length. SurvivalFightCount is 10, and health is capped by SurvivalMaxHealth, which is 100 and matches the constructor default. Opponent generation reuses the window idea of GenerateOpponentIdentifiers, but the window slides with the fight index. Fight i draws UnityEngine.Random.Range(1 + i, (6 + i + prestige).ClampTo(1, 20)). The upper bound is exclusive, so with prestige 0 the first fight draws a foe from 1 to 5 and the tenth from 10 to 14. Higher prestige widens only the top, and the top never goes past 20, which is the same cap the story windows use.

I do not copy the story method's "redraw everything while ContainsDuplicates" loop. Over ten overlapping windows, a set with no repeats at all would need many redraws, and a run this long can meet the same foe twice. The rule I actually want is that the same foe never appears twice in a row. So each slot redraws only while it equals the previous slot. With prestige 0 or higher the window holds at least five values, so the inner loop always ends. Prestige starts at 0 and probably only grows.

The fights need a championshipLevel and a stage, and the story helper already reads championshipLevel from OWDataStorage.Instance.SavedData.prestige. I rename the private CreateStoryScriptedFight to CreateScriptedFight and use it for both modes. It is private, so no other file depends on the name. I rewrite its comment to say it serves both modes, and keep the note about where prestige comes from. For stages, a survival fight at index i uses stage i / 2, so a ten-fight ladder uses stages 0 to 4. That is probably the stage range story chapters use, since the "almost finished" debug state puts the last chapter at index 4.

StartNewSurvivalRun builds the ladder, sets survivalCombatIndex to 0 and restores survivalHealth to the maximum. It leaves bestSurvivalCombatIndex alone, because the record must survive across runs.

IsSurvivalRunOver holds when health is 0 or less, when survivalCombatIndex has reached the end of the array, or when any fight has winner 2. A fresh save has an empty survivalFights array, so index 0 is already at the end and the run counts as over. Callers have to start a run before they read a foe, and the getter never indexes an empty array. IsSurvivalRunCompleted needs at least one fight and every fight won. I deliberately do not copy the story check here. That check uses TrueForAll, which reports an empty chapter as completed, and a cleared survival run with zero fights would be a nonsense result. GetCurrentSurvivalFoeIdentifier returns the foe at survivalCombatIndex, or -1 when the run is over. Survival has a cursor, so I read the slot directly instead of using Array.Find as the story getter does. That avoids Array.Find's default value when no fight is pending.

RegisterSurvivalFightResult takes the outcome and the health left. If the run is already over, it returns without changing anything, so a duplicate report after a loss cannot move the cursor. Otherwise it writes winner 1 or 2 into the pending slot. That assignment works on the array element whether ScriptedFight is a struct or a class. It then stores the health clamped with ClampTo(0, SurvivalMaxHealth). On a win the cursor moves forward, and bestSurvivalCombatIndex is raised only when the new index is larger, so the record can never drop. A win reported with 0 health left still ends the run, because health 0 makes the run-over check true. I think that is the honest outcome and not a special case to hide.

UseMedikitInSurvival gives the three starting medikits a use inside the mode. It spends one medikit and heals SurvivalMedikitHealing, which is 50, clamped to the maximum. It refuses, returning false and spending nothing, when no medikits are left, when the run is over or when health is already full. A medikit therefore cannot revive a player at 0 health. That follows from the run-over check and is what I want. Spending a medikit lowers WorthValue by 0.5, as any other change to currentMedikits does.

Here is one run under the present code. A save with best 3 that finishes a run at index 1 keeps whatever the caller writes. If the caller copies the index across, the best becomes 1. Under the new rules the same sequence goes like this. StartNewSurvivalRun gives ten pending fights, index 0 and health 100. RegisterSurvivalFightResult(true, 70) marks fight 0 as won and sets health 70, index 1 and best still 3. RegisterSurvivalFightResult(false, 0) marks fight 1 with winner 2 and sets health 0. IsSurvivalRunOver is then true, GetCurrentSurvivalFoeIdentifier returns -1 and best stays 3.

Here is a second example. At health 80 with two medikits, UseMedikitInSurvival sets health to 100, not 130, leaves one medikit and returns true. A second call returns false because health is full, and the medikit count stays at one.

Nothing else changes. Story generation keeps its five windows, its duplicate redraw and its use of storyChapterIndex as the stage. The constructor defaults are untouched, and callers that change survivalCombatIndex or bestSurvivalCombatIndex directly still compile and behave as they do today. The file header comment gains a mention of survival runs.

Tests should pin down several things. A new run has exactly ten fights, all with winner 0. Each fight's foe stays inside its sliding window, and no two neighbours share a foe. The index and health reset on every new run while best is kept. Results reported after a loss are ignored. Best only ever rises. An empty ladder is over and not completed. Medikit use is clamped, refused at full health and refused when none are left.

@@ -1,9 +1,9 @@
 /*
  * Holds a player's saved game state as a serializable object and keeps the rules that change it:
- * unlocking items, daily reward and experience penalty timers, training experience, and building
- * story chapter fights. OWSerializer converts any object to and from XML bytes for a given type,
- * and reads with DTD processing prohibited. OWSettings is a ScriptableObject that holds the PHP
- * folder URL used by the login coroutines.
+ * unlocking items, daily reward and experience penalty timers, training experience, building
+ * story chapter fights, and running survival ladders. OWSerializer converts any object to and
+ * from XML bytes for a given type, and reads with DTD processing prohibited. OWSettings is a
+ * ScriptableObject that holds the PHP folder URL used by the login coroutines.
  */
 using WelbeVo;
 using Extensions.System;
@@ -60,6 +60,12 @@
     public int storyCombatIndex;
     public int storyHealth;
 
+    // Survival runs are a fixed ladder of fights. Health carries over between fights and is
+    // restored to the maximum only when a new run starts. Constants are not serialized.
+    private const int SurvivalFightCount = 10;
+    private const int SurvivalMaxHealth = 100;
+    private const int SurvivalMedikitHealing = 50;
+
     /// <summary>
     /// Defaults for a new save: 10 energy, 600 seconds (10 minutes) to refill, 3 medikits, 25
     /// experience in each stat, 100 health in both modes, and empty fight and achievement arrays.
@@ -264,6 +270,34 @@
     }
 
     /// <summary>
+    /// A run is over once the player has lost a fight, has no health left or has won every fight
+    /// of the ladder. A save without any survival fights counts as over, so callers start a run
+    /// first.
+    /// </summary>
+    internal bool IsSurvivalRunOver()
+    {
+        return survivalHealth <= 0
+            || survivalCombatIndex >= survivalFights.Length
+            || Array.Exists(survivalFights, fight => fight.winner == 2);
+    }
+
+    internal bool IsSurvivalRunCompleted()
+    {
+        // Unlike the story check, at least one fight is needed, so an empty ladder never counts
+        // as a cleared run.
+        return survivalFights.Length > 0 && Array.TrueForAll(survivalFights, fight => fight.winner == 1);
+    }
+
+    /// <summary>
+    /// Returns the foe of the fight at survivalCombatIndex, or -1 when the run is over and no
+    /// fight is pending.
+    /// </summary>
+    internal int GetCurrentSurvivalFoeIdentifier()
+    {
+        return IsSurvivalRunOver() ? -1 : survivalFights[survivalCombatIndex].foeCharacterIdentifier;
+    }
+
+    /// <summary>
     /// Each of the five slots gets one distinct opponent, with the stage set to the current
     /// storyChapterIndex.
     /// </summary>
@@ -273,14 +307,31 @@
         storyFights = new ScriptedFight[5];
         for (int i = 0; i < opponentIdentifiers.Length; i++)
         {
-            storyFights[i] = CreateStoryScriptedFight(opponentIdentifiers[i], storyChapterIndex);
-        }
-    }
-
-    private ScriptedFight CreateStoryScriptedFight(int foeIdentifier, int stageIdentifier)
-    {
-        // Takes championshipLevel from the prestige of the save held by OWDataStorage, not from
-        // this object's prestige field.
+            storyFights[i] = CreateScriptedFight(opponentIdentifiers[i], storyChapterIndex);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh run: a new ladder of SurvivalFightCount pending fights, the combat index back
+    /// at 0 and full health. The best result reached so far is kept.
+    /// </summary>
+    internal void StartNewSurvivalRun()
+    {
+        int[] opponentIdentifiers = GenerateSurvivalOpponentIdentifiers();
+        survivalFights = new ScriptedFight[opponentIdentifiers.Length];
+        for (int i = 0; i < opponentIdentifiers.Length; i++)
+        {
+            // Every two fights move to the next stage, so a ten-fight ladder uses stages 0 to 4.
+            survivalFights[i] = CreateScriptedFight(opponentIdentifiers[i], i / 2);
+        }
+        survivalCombatIndex = 0;
+        survivalHealth = SurvivalMaxHealth;
+    }
+
+    private ScriptedFight CreateScriptedFight(int foeIdentifier, int stageIdentifier)
+    {
+        // Used by story chapters and survival runs alike. Takes championshipLevel from the
+        // prestige of the save held by OWDataStorage, not from this object's prestige field.
         return new ScriptedFight
         {
             championshipLevel = OWDataStorage.Instance.SavedData.prestige,
@@ -313,6 +364,27 @@
     }
 
     /// <summary>
+    /// Fight i draws its foe from a window that starts at 1 + i and, with prestige 0, ends at
+    /// 5 + i, so later fights meet stronger boxers. ClampTo holds the upper bound within 20. Only
+    /// neighbouring fights are kept apart, so the same foe may return later in a long run.
+    /// </summary>
+    private int[] GenerateSurvivalOpponentIdentifiers()
+    {
+        var identifiers = new int[SurvivalFightCount];
+        for (int i = 0; i < identifiers.Length; i++)
+        {
+            int upperBound = (6 + i + prestige).ClampTo(1, 20);
+            int identifier = UnityEngine.Random.Range(1 + i, upperBound);
+            while (i > 0 && identifier == identifiers[i - 1])
+            {
+                identifier = UnityEngine.Random.Range(1 + i, upperBound);
+            }
+            identifiers[i] = identifier;
+        }
+        return identifiers;
+    }
+
+    /// <summary>
     /// Builds a chapter with four fights won and a fifth pending against foe 5, so
     /// GetCurrentFoeIdentifier returns 5 and neither the completed nor the failed check holds.
     /// stageIdentifier is left at its default.
@@ -345,6 +417,47 @@
         storyChapterIndex = 4;
         storyCombatIndex = 4;
         storyHealth = 100;
+    }
+
+    // SURVIVAL ----------------------------------------------------------------------------------
+    /// <summary>
+    /// Records the result of the pending fight. The health left after the fight carries over,
+    /// held between 0 and SurvivalMaxHealth. A win moves to the next fight and raises
+    /// bestSurvivalCombatIndex when the run goes further than before; a loss marks the fight
+    /// with winner 2 and ends the run. Calls made after the run is over change nothing.
+    /// </summary>
+    internal void RegisterSurvivalFightResult(bool playerWon, int remainingHealth)
+    {
+        if (IsSurvivalRunOver())
+        {
+            return;
+        }
+        survivalFights[survivalCombatIndex].winner = playerWon ? 1 : 2;
+        survivalHealth = remainingHealth.ClampTo(0, SurvivalMaxHealth);
+        if (playerWon)
+        {
+            survivalCombatIndex++;
+            if (survivalCombatIndex > bestSurvivalCombatIndex)
+            {
+                bestSurvivalCombatIndex = survivalCombatIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends one medikit to restore SurvivalMedikitHealing health in the middle of a run, never
+    /// above SurvivalMaxHealth. Returns false and spends nothing when no medikit is left, the run
+    /// is over or health is already full.
+    /// </summary>
+    internal bool UseMedikitInSurvival()
+    {
+        if (currentMedikits <= 0 || IsSurvivalRunOver() || survivalHealth >= SurvivalMaxHealth)
+        {
+            return false;
+        }
+        currentMedikits--;
+        survivalHealth = (survivalHealth + SurvivalMedikitHealing).ClampTo(0, SurvivalMaxHealth);
+        return true;
     }
 }
 
